The doober emitter tests only check where clones end up, never where they start. A clone spawned at the emitter's origin, or anywhere outside its rect, still passes as long as it lands near the target. Nothing checks that a clone keeps its own offset within the rect when it reaches the target, or that the template itself is never moved or destroyed by emitting. I would like the tests to cover where each clone first appears, both for flying and falling emitters, and to confirm that the template stays untouched.

Today `RunAndCollect` steps the player loop and, for each live `Doober` other than `prefab`, stores the value of `Time.time` the first time that doober is seen. That is all the tests know about a clone's start. `EmittedDoobersFlyToTheTargetAndAreDestroyed` then checks spacing and final position. `FallingDoobersMoveDown` checks relative movement from a y read 0.1 seconds after emission. The file's own header says clones are spawned "inside a rect", but no assertion reads a clone's position at spawn.

So the spawn side of the emitter's job goes unchecked. Take `Emit(4, 2, new Rect(0, 0, 50, 40))` in the first test. If every clone appeared at (0, 0) and then flew to a random point in 300..350 by 200..240, the test would still pass. The template is also trusted blindly. The helper skips `prefab`, so if the emitter flew or destroyed the template instead of a clone, the count could still come out right and nothing would say so.

I want the helper to record where each clone is when it is first seen, as an opt-in. I give `RunAndCollect` an optional `Dictionary<Doober, Vector3> positions` parameter, defaulting to null. When it is given, the helper stores `doober.transform.position` next to the time. The two existing calls pass one argument and behave exactly as before. I prefer this to a second helper that repeats the stepping loop, because then first-sighting time and first-sighting position always come from the same frame. I also prefer it to changing the return type, which would touch every existing test for no gain.

There is a catch. The helper sees a clone only after a `PlayerLoop.Step()`, so a clone may already have moved a little by then. A flying clone heads toward the target at (300, 200), which lies up and to the right of any rect I use. Its x and y can only grow in that first frame, so the low edges of the rect can stay strict and only the high edges need slack. A falling clone can only lose y, so the bottom edge gets slack. For x, I expect a falling doober probably drops straight down, which is what `FallingDoobersMoveDown` implies, so I keep its x bounds strict. I put the slack in one `const float Slack = 10f` beside the helper so the tests share it. Ten units is small next to the 50 by 40 rect and the 300-unit flight, but it leaves room for a frame of movement.

The first new case, `EmittedDoobersStartInsideTheirRect`, emits four over two seconds into `new Rect(20, 10, 50, 40)`. I move the rect off the origin on purpose. With the emitter at the origin, a clone wrongly placed at (0, 0) would otherwise fall inside a rect that starts at (0, 0). The bounds become x in 20..80 and y in 10..60 once the slack is added to the far edges. Running 1.8 seconds is enough, because the first test already holds the gaps to at most 0.55, so the fourth clone shows up by about 1.65 seconds. Under the present code this case cannot be written at all. Under the new helper, a clone at (0, 0) fails on x right away.

The second case, `ADooberKeepsItsOffsetInTheRectAtTheTarget`, ties start and end together. A zero-size rect at (25, 15) removes randomness from the spawn point. The comment in the first test says each clone ends within the target offset by the rect, so these clones should probably land at exactly (325, 215). I assert the start is within 25..35 by 15..25. I assert the end to three places, the same precision the swap test uses. I run 3.5 seconds for two clones over one second, which is well inside what the first test already allows for four clones over two. This pins down something the current range check cannot: a clone that lands at (340, 230) passes today's 300..350 by 200..240 check, but here it fails.

The third case, `FallingDoobersStartInsideTheirRect`, sets `Falling` and emits three over one second into `new Rect(-40, 30, 80, 20)`. Clones appear near 0, 0.33 and 0.67 seconds, all inside a 1.2-second run. The falling test's comment says a clone lives about two seconds, so each one is still live at first sighting. The bounds are x in -40..40 and y in 20..50, the bottom edge dropped by the slack. The negative left edge checks that a rect reaching past the emitter on the left is handled.

For the template, I add two checks to the first test and to the constant-rate test: `prefab != null`, and `prefab.transform.position` equal to `Vector3.zero`. The template is built with a bare `new GameObject`, so it starts at the origin. The emitter should only ever clone it. These checks add to the existing assertions and change none of them.

I also watch Unity's overloaded equality. The new template check uses `prefab != null` so that a destroyed template really counts as null. The new flying test reads `doober.transform.position` after asserting `doober == null`. That is the same pattern the first test and the swap test already rely on, so the harness probably keeps a destroyed object's transform readable.

The header comment describes `RunAndCollect` as recording only the time each clone first appears. That sentence becomes incomplete, so I extend it. It should say the helper also records where a clone appears when asked, and that the emitter tests check the template is never moved or destroyed. The helper's summary line changes to mention the optional positions in the same way.

Some things I leave out on purpose. I do not check spawn positions for the constant emitter, because its tests never set a rect and I do not want to guess which one it uses. I do not check whether clones are spread evenly within the rect, since placement is probably random and any such check would be flaky.

What the new cases pin down, in short: a clone first appears inside its rect, give or take a frame of motion toward its destination. A clone lands at the target shifted by its own offset in the rect. The template is neither moved nor destroyed. All three present tests of the emitter keep every assertion they have now.

@@ -2,8 +2,8 @@
  * Checks doober effects: an emitter spawns clones of a template doober inside a rect and flies
  * them to a target or lets them fall, and a constant emitter spawns at a fixed rate. A swap doober
  * flies upright to its target, and a scroll prompt shows and bobs only on its own page.
- * RunAndCollect steps frames and records the time each new clone first appears, leaving out the
- * template.
+ * RunAndCollect steps frames and records the time each new clone first appears, and where if
+ * asked, leaving out the template, which the emitter tests check is never moved or destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,12 @@
 		PlayerLoop.Step();
 	}
 
-	/// <summary>Runs frames, noting each new doober and when it came.</summary>
-	Dictionary<Doober, float> RunAndCollect(float seconds)
+	// How far a clone may have moved in the frame before it is first seen.
+	const float Slack = 10f;
+
+	/// <summary>Runs frames, noting each new doober and when it came, and where it first showed
+	/// if positions is given.</summary>
+	Dictionary<Doober, float> RunAndCollect(float seconds, Dictionary<Doober, Vector3> positions = null)
 	{
 		var emitted = new Dictionary<Doober, float>();
 		for (float time = 0; time < seconds; time += PlayerLoop.FrameTime)
@@ -34,7 +38,11 @@
 			PlayerLoop.Step();
 			foreach (Doober doober in PlayerLoop.Live<Doober>())
 				if (doober != prefab && !emitted.ContainsKey(doober))
+				{
 					emitted[doober] = Time.time;
+					if (positions != null)
+						positions[doober] = doober.transform.position;
+				}
 		}
 		return emitted;
 	}
@@ -58,6 +66,48 @@
 			// 300..350 and y in 200..240.
 			Assert.InRange(doober.transform.position.x, 300, 350);
 			Assert.InRange(doober.transform.position.y, 200, 240);
+		}
+		// The template is only cloned, never flown or destroyed itself.
+		Assert.True(prefab != null);
+		Assert.Equal(Vector3.zero, prefab.transform.position);
+	}
+
+	[Fact]
+	public void EmittedDoobersStartInsideTheirRect()
+	{
+		// The rect sits away from the emitter at the origin, so a clone placed at the origin fails.
+		var positions = new Dictionary<Doober, Vector3>();
+		emitter.Emit(4, 2, new Rect(20, 10, 50, 40));
+		Dictionary<Doober, float> emitted = RunAndCollect(1.8f, positions);
+
+		Assert.Equal(4, emitted.Count);
+		Assert.Equal(4, positions.Count);
+		foreach (Vector3 position in positions.Values)
+		{
+			// By the time a clone is first seen it may have moved a little towards the target at
+			// (300, 200), so only the far edges get slack.
+			Assert.InRange(position.x, 20, 70 + Slack);
+			Assert.InRange(position.y, 10, 50 + Slack);
+		}
+	}
+
+	[Fact]
+	public void ADooberKeepsItsOffsetInTheRectAtTheTarget()
+	{
+		// A zero-size rect pins the spawn point, so each clone lands at the target moved by the
+		// same (25, 15).
+		var positions = new Dictionary<Doober, Vector3>();
+		emitter.Emit(2, 1, new Rect(25, 15, 0, 0));
+		Dictionary<Doober, float> emitted = RunAndCollect(3.5f, positions);
+
+		Assert.Equal(2, emitted.Count);
+		foreach (Doober doober in emitted.Keys)
+		{
+			Assert.InRange(positions[doober].x, 25, 25 + Slack);
+			Assert.InRange(positions[doober].y, 15, 15 + Slack);
+			Assert.True(doober == null);
+			Assert.Equal(325, doober.transform.position.x, 3);
+			Assert.Equal(215, doober.transform.position.y, 3);
 		}
 	}
 
@@ -78,6 +128,24 @@
 	}
 
 	[Fact]
+	public void FallingDoobersStartInsideTheirRect()
+	{
+		emitter.Falling = true;
+		var positions = new Dictionary<Doober, Vector3>();
+		emitter.Emit(3, 1, new Rect(-40, 30, 80, 20));
+		RunAndCollect(1.2f, positions);
+
+		Assert.Equal(3, positions.Count);
+		foreach (Vector3 position in positions.Values)
+		{
+			// A falling clone drops straight down and may have fallen a little by the time it is
+			// first seen, so only the bottom edge gets slack.
+			Assert.InRange(position.x, -40, 40);
+			Assert.InRange(position.y, 30 - Slack, 50);
+		}
+	}
+
+	[Fact]
 	public void AConstantEmitterEmitsAtItsRate()
 	{
 		emitter.Constant = true;
@@ -88,6 +156,9 @@
 		Assert.Equal(5, times.Count);
 		for (int i = 1; i < times.Count; i++)
 			Assert.InRange(times[i] - times[i - 1], 0.5f, 0.52f);
+		// Constant emission clones the template too, leaving it in place.
+		Assert.True(prefab != null);
+		Assert.Equal(Vector3.zero, prefab.transform.position);
 	}
 
 	[Fact]
